The statistics window only shows figures from the moment it was built or from the last press of Refresh. During a call the counters change all the time, so anyone watching them has to keep clicking. A window that is closed and reopened also shows old numbers until Refresh is clicked. While the window is visible, the statistics should update themselves every couple of seconds, including right after it is shown again. A roster string that cannot be decoded during these automatic updates must not bring the application down. The Refresh button should behave exactly as it does now.

Today `Refresh` runs once in the constructor and then only from `Btn_Refresh_Click`. It creates a fresh `XYSDKStatisticsManaged`, lets `getStatistics` fill it, and copies the ten text fields into their text blocks. Last, it decodes `staRoster` with `Convert.FromBase64String` and shows the result as UTF-8. `Window_Closing` cancels the close and hides the window, so the same instance is kept. The program creates it once with `new WindowStatistics()` and holds it in `mStatistics`, and it is probably shown again from there later. That reuse is why a reopened window shows whatever was read the last time.

I want a periodic re-read that runs only while the window is visible. A `DispatcherTimer` fits, because its Tick runs on the UI thread that owns the text blocks. `Refresh` can then be called directly, with no marshalling, the same way the button calls it. I create the timer in the constructor after the existing `Refresh()` and `Notes.Text` lines. Construction therefore behaves as before, including the existing rule that a bad roster during construction stops the window from being created. The interval is a named `AutoRefreshInterval` of two seconds.

I start and stop the timer from `IsVisibleChanged` instead of putting that logic in `Window_Closing`. Hiding in `Window_Closing` already flips `IsVisible` to false, so the timer stops there with no change to that handler. Any later `Show` on the kept instance flips it back and restarts the timer. One handler covers both directions, and nothing polls the service while the window is out of sight.

The main risk is the decode at the end of `Refresh`. It throws `FormatException` on a malformed string and `ArgumentNullException` on null. From the button, that exception escapes today, and I leave that path unchanged. An exception from a timer tick, though, would reach the dispatcher every two seconds and could end the application. So the tick handler catches exactly those two exceptions and nothing broader. The ten counter assignments come before the decode, so the counters are already updated by the time it fails. Only the roster text block keeps its previous content, and the next tick tries again.

On show, I also run the tick handler once right away. Otherwise a reopened window would show stale figures for up to two seconds. Calling the guarded handler, not `Refresh` itself, means a bad roster at that moment is tolerated in the same way. On first display this repeats the constructor's read once, which costs one extra `getStatistics` call and nothing else.

A concrete case: with the window open during a call, the staVRX text block now keeps the value from the last button press indefinitely. With the change, it holds a value at most about two seconds old. Another case: if `staRoster` comes back null on a timed read, `FromBase64String(null)` throws `ArgumentNullException`. The tick swallows it, the counters show the new values, and the roster shows the last good text. Pressing the Refresh button in the same state still throws, exactly as it does now.

I considered other ways to do this. I could add a checkbox to switch auto-refresh on and off, but that needs markup beyond this class, and the window's own job is watching live numbers anyway. I could put a try/catch inside `Refresh`, but that would silently change the button and constructor behaviour that the existing comment documents. The dump buttons and `UpdateDumpFlags_Click` are unaffected, and the timer does not touch the checkbox state that hiding is meant to keep. The header comment gains a sentence about the timed re-read and how it handles a bad roster, and the comment in `Refresh` stays true as written.

A test should check several things. Showing the window starts the timer and hiding it through the close path stops it. A tick with a null or malformed roster updates the ten counter text blocks while leaving `txtblk_staRoster` unchanged. The constructor and `Btn_Refresh_Click` still propagate the decode exception.

@@ -3,7 +3,9 @@
  * XYSDKStatisticsManaged through getStatistics and copies its text fields into the text blocks.
  * The roster field arrives base64-encoded and is decoded as UTF-8. The buttons re-read statistics,
  * ask the service to save a dump, or send a media dump mask built from the checkboxes. Closing
- * only hides the window, so a reopened instance keeps its checkbox state.
+ * only hides the window, so a reopened instance keeps its checkbox state. While the window is
+ * visible the statistics are also re-read every two seconds and once each time it is shown; a
+ * roster that fails to decode on such a timed re-read leaves the previous roster text in place.
  */
 using VellaLix.Module.RestAPI;
 using VellaLix.Service;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WinXYSDK;
 
 namespace FenmeVex.View
@@ -21,11 +24,21 @@
     /// </summary>
     public partial class WindowStatistics : Window
     {
+        // Statistics change continuously during a call, so they are re-read on this interval
+        // while the window is visible.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(2);
+        private readonly DispatcherTimer mRefreshTimer;
+
         public WindowStatistics()
         {
             InitializeComponent();
             Refresh();
             Notes.Text = "Better to update dump flags before a call. After a call, retrieve dump files from your LOG folder";
+
+            mRefreshTimer = new DispatcherTimer();
+            mRefreshTimer.Interval = AutoRefreshInterval;
+            mRefreshTimer.Tick += RefreshTimer_Tick;
+            IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         private void Refresh()
@@ -55,6 +68,38 @@
         private void Btn_Refresh_Click(object sender, RoutedEventArgs e)
         {
             Refresh();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding on close stops the timer; showing the kept instance again refreshes at once
+            // and restarts it, so nothing polls while the window is out of sight.
+            if (IsVisible)
+            {
+                RefreshTimer_Tick(this, EventArgs.Empty);
+                mRefreshTimer.Start();
+            }
+            else
+            {
+                mRefreshTimer.Stop();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (FormatException)
+            {
+                // The counters are set before the roster is decoded, so they are already
+                // updated; keep the previous roster text and try again on the next tick.
+            }
+            catch (ArgumentNullException)
+            {
+                // Same for a missing roster string.
+            }
         }
 
         private void Btn_Dump_Click(object sender, RoutedEventArgs e)
